The arguments for the delete-module and changed-module events each carry their own copy of the module ID: the same property, described twice, and the same assignment in each constructor. Any adjustment to how an event identifies its module has to be made in both. Keep the module ID in one place for both events, with existing constructors, property names, defaults and values unchanged for callers.

Both DeleteModuleEventArgs and ChangedModuleEventArgs derive straight from EventArgs, and each declares a public int ModuleID with a getter and a setter. Each also stores its moduleID parameter with an identical this.ModuleID = moduleID in the constructor body. The two properties mean the same thing, the module the event is about, yet nothing in the types says so. The comments already differ slightly, and both say "Gets" although the property can also be set. This is duplication and not a fault: the values are right today, but the next change to the ID has to be made twice.

I want a small abstract class, ModuleEventArgsBase, that derives from EventArgs, owns ModuleID and takes the ID through a protected constructor. The two argument classes derive from it and pass moduleID up. Deriving the changed arguments from the delete arguments would need fewer lines, but a changed event is not a kind of delete event, and a handler that takes delete arguments would then accept changed ones. Merging both into a single class would leave a delete event with type and previous-module values that mean nothing for it. I pass the ID through the base constructor because sharing only the property would leave the assignment repeated in both classes.

The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract, with a protected constructor, keeps anyone from raising an event with arguments that do not say what happened. The setter stays public, because narrowing it could break code that assigns the property. The shared comment can say "Gets or sets", which matches the accessors.

The results stay the same. new DeleteModuleEventArgs() chains to this(0), so ModuleID is 0 now because the body assigns it, and 0 afterwards because the base constructor does. new ChangedModuleEventArgs(3, 5) gives ModuleID 3, TypeID 5, and -1 for both previous values today. Afterwards 3 travels through base(moduleID), while the other three assignments stay in the body with the same optional parameters. The ID is now stored just before the derived body runs, which makes no difference, as the property is automatic and the remaining assignments do not read it.

Callers construct DeleteModuleEventArgs with an ID and have a handler that takes ChangedModuleEventArgs; those signatures do not move, and ModuleID is still reachable on both types by inheritance. The one difference is for reflection that asks only for members declared directly on the derived class, which would no longer find ModuleID there. I think such use is unlikely, but it is worth a search. A test should pin down the default ID of 0 for the delete arguments, the 3, 5, -1, -1 case for the changed arguments, and that ModuleID can still be set on both after construction.

@@ -16,15 +16,31 @@
     {
         #region Events
         /// <summary>
+        /// The base of the arguments of the module events.
+        /// </summary>
+        public abstract class ModuleEventArgsBase : EventArgs
+        {
+            /// <summary>
+            /// Gets or sets the value for the module ID.
+            /// </summary>
+            public int ModuleID { get; set; }
+
+            /// <summary>
+            /// Initializes a new instance of the
+            /// <see cref="ModuleEventArgsBase"/> class.
+            /// </summary>
+            /// <param name="moduleID">The module ID</param>
+            protected ModuleEventArgsBase(int moduleID)
+            {
+                this.ModuleID = moduleID;
+            }
+        }
+
+        /// <summary>
         /// The argument of the delete module event.
         /// </summary>
-        public class DeleteModuleEventArgs : EventArgs
-        {
-            /// <summary>
-            /// Gets the value for the module ID.
-            /// </summary>
-            public int ModuleID { get; set; }
-
+        public class DeleteModuleEventArgs : ModuleEventArgsBase
+        {
             /// <summary>
             /// Default constructor.
             /// </summary>
@@ -39,21 +55,16 @@
             /// </summary>
             /// <param name="moduleID">The module ID</param>
             public DeleteModuleEventArgs(int moduleID)
-            {
-                this.ModuleID = moduleID;
+                : base(moduleID)
+            {
             }
         }
 
         /// <summary>
         /// The argument of the changed module event.
         /// </summary>
-        public class ChangedModuleEventArgs : EventArgs
-        {
-            /// <summary>
-            /// Gets the value for the changed module ID.
-            /// </summary>
-            public int ModuleID { get; set; }
-
+        public class ChangedModuleEventArgs : ModuleEventArgsBase
+        {
             /// <summary>
             /// Gets the value for the changed module type ID.
             /// </summary>
@@ -90,8 +101,8 @@
             /// The presvious module type ID.
             /// </param>
             public ChangedModuleEventArgs(int moduleID, int typeID, int previousModuleID = -1, int previousTypeID = -1)
-            {
-                this.ModuleID = moduleID;
+                : base(moduleID)
+            {
                 this.TypeID = typeID;
                 this.PreviousModuleID = previousModuleID;
                 this.PreviousTypeID = previousTypeID;
